The button test is named for swapping particles only once, but it never presses a button twice. The toggleEmitting case is where this matters: a second enter message could switch emission back on, and the test would still pass. Its comment also says the old particle system keeps its object active, which is never checked. The test should catch a button that reacts twice.

AButtonSwapsItsParticlesOnce touches one plain button and one toggleEmitting button, each a single time. For the plain button it checks three things: the old system's object is inactive, the new one is active, and the button's own collider is disabled. The comment above that last check says this is why the button cannot be pressed twice. For the toggleEmitting button it checks only that the old system stopped emitting and that the new system is active. Nothing sends a second enter message. The "once" in the name therefore rests entirely on the collider claim, and a disabled collider does not stop a trigger message that is already on its way, or one delivered directly the way touchAgain delivers it.

The plain case is mostly harmless, because deactivating an inactive object changes nothing. The toggleEmitting case is not. Take a button that flips enableEmission on each enter. After the first touch, emission is false, and the test checks exactly that. A second enter would set it back to true. Under the present lines the test passes either way, because the second press never happens. I want it to fail when the second press does this.

The coin and lift tests already prove "only once" the same way. They call touchAgain on the touched object and then assert that the state did not move. I use that helper here, passing button.gameObject, rather than touching a fresh button through Program.touch. A fresh button would be a different piece and would prove nothing about repeats. After the repeat on the plain button I assert the same swap as before. After the repeat on the toggleEmitting button I assert that emission is still off and the new system is still active.

The toggleEmitting comment also says the old system keeps its object active. No assertion covers that, so a button that deactivated the object in both modes would pass. I add that check, and I also check that this button disables its collider, as the first comment says buttons do. Both comments need wording for the repeated press. The first keeps its point about the collider and adds that a repeated enter leaves the swap as it is. The second adds that a repeat does not switch emission back on. Every existing assertion stays in place, so nothing is loosened.

As a concrete case, with toggleEmitting=true the expected state after the first touch is: old object active, enableEmission false, new object active, collider disabled. After touchAgain, enableEmission must still be false. A flipping implementation would read true at that point and fail the new assertion. The plain button after touchAgain must still show the old object inactive and the new one active. The two checks sit only a few lines apart in one test and serve the same purpose.

@@ -165,11 +165,22 @@
         var button = Program.touch("ButtonOnCollision", none).GetComponent<ButtonOnCollision>();
         Assert.False(button.particleSystemToDisable.gameObject.activeInHierarchy);
         Assert.True(button.particleSystemToEnable.gameObject.activeInHierarchy);
-        // The button disables its own collider, so it cannot be pressed twice.
+        // The button disables its own collider, so it cannot be pressed twice, and a repeated
+        // enter message leaves the swap as it is.
         Assert.False(button.collider.enabled);
-
-        // With toggleEmitting, the old system keeps its object active but stops emitting.
+        touchAgain(button.gameObject);
+        Assert.False(button.particleSystemToDisable.gameObject.activeInHierarchy);
+        Assert.True(button.particleSystemToEnable.gameObject.activeInHierarchy);
+
+        // With toggleEmitting, the old system keeps its object active but stops emitting, and a
+        // repeated enter message does not switch its emission back on.
         button = Program.touch("ButtonOnCollision", new[] { "toggleEmitting=true" }).GetComponent<ButtonOnCollision>();
+        Assert.True(button.particleSystemToDisable.gameObject.activeInHierarchy);
+        Assert.False(button.particleSystemToDisable.enableEmission);
+        Assert.True(button.particleSystemToEnable.gameObject.activeInHierarchy);
+        Assert.False(button.collider.enabled);
+        touchAgain(button.gameObject);
+        Assert.True(button.particleSystemToDisable.gameObject.activeInHierarchy);
         Assert.False(button.particleSystemToDisable.enableEmission);
         Assert.True(button.particleSystemToEnable.gameObject.activeInHierarchy);
     }
